The RTT meter only remembers its last 40 readings. On a long session, a 300 ms reading or a string of lost pings vanishes from the tooltip as soon as 40 newer readings arrive, so a link that was rough earlier looks spotless.

The tooltip should also describe everything measured since the history was last cleared: average, min, max, jitter, loss and longest gap for ping, worst spike for stream, and how the answers split across the quality bands. Ping and stream must still never mix. Until more than 40 readings exist, the tooltip should read exactly as it does today, and the meter's state and existing figures must not change.

Every figure this class offers except the spike comes from the window. Samples is a copy of _window, the average, minimum and the rest are computed over the answered entries of Samples, and LossPercent divides by Samples.Length. Capacity is 40, so the figures describe 40 readings at most. That suits a sparkline and a number under an icon, but the tooltip is meant to say everything there is to say about the entry, and it builds its figures from StatsLine alone.

Take a ping endpoint that answers once in 300 ms and then forty times in 20 ms. By the forty-first reading the window holds only twenties, so the present lines give an average of 20, a maximum of 20, zero jitter and zero loss. The 300 is not played down, it is gone. Someone opening the tooltip to find out why the picture stuttered a moment ago is told that nothing happened.

Making Capacity larger looks like the short way, and it is the wrong one. Its own comment says the sparkline spaces its points for exactly this many samples, and the converter divides the chart width by Capacity - 1, so a larger value squeezes the chart. It would also make the current figures slower to react, and it would only move the point at which history disappears. Keeping a second, longer queue has the same flaw and costs memory as well.

What I want is running totals: a count, a sum, a minimum, a maximum, a sum of steps between neighbouring answers, the longest string of misses, the biggest spike and one counter per quality band. All of these can be updated from a single reading in constant time, so nothing has to be stored per reading. I put them in a small private nested class, because then the whole set is dropped by assigning a fresh instance and no individual field can be forgotten in the reset.

The class already keeps a tiny version of this. _attempts counts readings and _everAnswered remembers whether any got a reply, and both are reset next to each other in ClearSamples. The new totals contain both facts, as Count and as Answered being above zero, so leaving the old fields in place would mean two records of one thing. I let the totals replace them. The choice between Waiting, Blocked and Timeout then reads from the totals, which must be updated before State is assigned, just as _attempts is incremented first today.

That choice has to come out identically. With no answer so far, misses one to three give Waiting and the fourth gives Blocked, since BlockedAfter is 4. Count reaches 4 on the same reading on which _attempts does. A miss after any reply gives Timeout, because Answered is then at least 1. A reply always yields a band, using the same inclusive bounds as before.

The band bounds are now needed twice, once for State and once for the counters. Writing the comparison against GoodMs, FairMs and PoorMs out a second time invites the two to drift apart, so I move it into one static method that both use. A reading of exactly 40 is Good in the meter and is counted as good in the split, and 151 is Bad in both.

Clearing decides what the totals mean. The class promises never to average ping and stream together, and it keeps that promise by wiping the window when the source changes. The totals have to obey the same rule, so they are replaced inside ClearSamples and nowhere else. The price is that a switch from ping to stream starts the record over. I accept that, since a combined average of two different measurements would be a number about nothing. It also gives the word "all" in the tooltip a clear limit: all readings of this source since the last clear.

I do not want the tooltip to say the same thing twice. While the run still fits in the window, both sets of figures agree on everything but the spike, so the new lines stay empty until the run's count exceeds the window's. At forty readings Details is therefore the same text as today, and at forty-one it gains two lines between the existing statistics and the sentence about how the measurement was made. StatsLine keeps its wording, so anything bound to it sees no difference.

For the example above the new lines give 41 readings, an average of 1100 / 41 shown as 27, a minimum of 20, a maximum of 300, and a jitter of 280 / 40, which is 7. The text is "all 41 readings · avg 27 · min 20 · max 300 · jitter 7 ms · loss 0%", followed by "quality · good 98% · bad 2%". The window figures beside it still say 20, which is right, because they answer the question about now.

The second case worth walking through is an endpoint that drops out. After sixty replies of 20 ms and forty misses, the window is all nulls: State is Timeout, LossPercent is 100 and AvgMs is null. The run still knows that the host was fine before, with 100 readings, an average of 20, a loss of 40% and a longest gap of 40 pings. If nothing has ever answered there is no average to show, so the run text stays empty, and the Blocked message has its own branch in Details anyway.

Percentages need some care over a long run. One lost ping in 250 is 0.4%, and whole-number formatting would show that as nothing lost, which is the very claim this work is meant to stop. A share above zero but under one percent is shown as "<1%", and one above 99 but short of 100 as ">99%", in the spirit of the "<1 ms" the meter already uses. Bands with no readings are left out, so a clean link shows one short entry and not three zeros.

Stream readings differ in two ways. They probably never carry misses, so loss and gaps are left off their line, as StatsLine does already. They do carry a spike, which the next reading overwrites, and a null clears it. I record the largest one in the totals at the same spot where SpikeMs is set, after the guard that lets only stream readings through, and show it only from SpikeWorthShowingMs upward. The Raise with an empty name that follows already covers every property, so the new ones need no notification of their own.

A test should pin the boundary first: forty readings leave the run text empty and the forty-first fills it. Next come the 300-then-twenties case with its exact figures, the dropout with its gap of 40, and a switch from ping to stream after which the run count starts from the stream samples alone. The existing expectations for 20, a miss, 30 and 25, namely an average of 25, a jitter of 7.5, a loss of 25 and Good, should hold untouched, and the run's own figures should match them there, because jitter in the totals also steps from one answer to the next across a miss.

@@ -16,12 +16,17 @@
 /// </list>
 /// Whenever the source of the readings changes, the window is cleared, so the meter never averages
 /// the two together.
+///
+/// Beside the window there are totals for the whole run: every reading since the last clear,
+/// including those the window has already let go. They are cleared together with the window, so a
+/// run also covers one address and one source only.
 /// </summary>
 public sealed class LinkStats : ObservableObject
 {
     /// <summary>
     /// Window size in samples; the sparkline spaces points for exactly this many, so changing it
-    /// also changes the chart's step width.
+    /// also changes the chart's step width. Readings older than this count only toward the run
+    /// totals.
     /// </summary>
     public const int Capacity = 40;
     /// <summary>
@@ -51,8 +56,8 @@
     /// it.
     /// </summary>
     private readonly Queue<double?> _window = new();
-    private int _attempts;
-    private bool _everAnswered;
+    // Besides feeding the Run figures, this tells Waiting, Blocked and Timeout apart.
+    private RunTotals _run = new();
     private DateTime _lastStreamUtc = DateTime.MinValue;
 
     /// <summary>Raw per-probe history, oldest first; <c>null</c> is a probe with no reply.</summary>
@@ -76,6 +81,25 @@
     /// <summary>Stream readings only: the latest biggest single RTT sample — what makes a link feel
     /// rough even when the average is fine.</summary>
     public double? SpikeMs { get; private set; }
+
+    // The same kind of figures over the whole run. Average, min, max, jitter and loss match the
+    // window's until the window is full; from then on these keep what it drops.
+
+    /// <summary>Readings since the last clear, answered or not.</summary>
+    public int RunCount => _run.Count;
+    public double? RunAvgMs => _run.AvgMs;
+    public double? RunMinMs => _run.MinMs;
+    public double? RunMaxMs => _run.MaxMs;
+    public double? RunJitterMs => _run.JitterMs;
+    /// <summary>The share of the run's probes that never came back, 0–100.</summary>
+    public double RunLossPercent => _run.Count > 0 ? 100.0 * (_run.Count - _run.Answered) / _run.Count : 0;
+    /// <summary>The most probes in a row without a reply, counting a gap that is still open.</summary>
+    public int RunLongestGap => _run.LongestGap;
+    /// <summary>Stream readings only: the biggest <see cref="SpikeMs"/> of the run.</summary>
+    public double? RunSpikeMs => _run.SpikeMs;
+
+    /// <summary>Whether the run holds more than the window, so its figures say something new.</summary>
+    public bool HasLongerRun => _run.Count > _window.Count;
 
     /// <summary>What the sparkline should draw. A blocked endpoint's probes are all failures, which on a
     /// chart is just a flat red underline — drawing it says "your connection is broken" about a number
@@ -126,6 +150,42 @@
             ? $"ping · avg {AvgMs:0} · min {MinMs:0} · max {MaxMs:0} · jitter {JitterMs ?? 0:0} ms · loss {LossPercent:0}%"
             : $"stream · avg {AvgMs:0} · min {MinMs:0} · max {MaxMs:0} · jitter {JitterMs ?? 0:0} ms{SpikeSuffix}";
 
+    /// <summary>The figures for the whole run. Empty while the window still holds all of it, and when
+    /// nothing has ever answered.</summary>
+    public string RunLine => !HasLongerRun || _run.Answered == 0
+        ? ""
+        : $"all {RunCount} readings · avg {RunAvgMs:0} · min {RunMinMs:0} · max {RunMaxMs:0} · jitter {RunJitterMs ?? 0:0} ms"
+            + (Source == LinkSource.Stream ? RunSpikeSuffix : RunLossSuffix);
+
+    private string RunSpikeSuffix =>
+        RunSpikeMs is >= SpikeWorthShowingMs ? $" · worst spike +{RunSpikeMs:0}" : "";
+
+    /// <summary>A single lost probe is covered by the loss figure; a gap starts at two.</summary>
+    private string RunLossSuffix =>
+        $" · loss {ShowPercent(RunLossPercent)}"
+        + (RunLongestGap > 1 ? $" · longest gap {RunLongestGap} pings" : "");
+
+    /// <summary>How the answered readings of the run split across the quality bands. Bands without
+    /// any reading are left out.</summary>
+    public string QualityLine => RunLine.Length == 0
+        ? ""
+        : "quality" + Band("good", _run.Good) + Band("fair", _run.Fair)
+                    + Band("poor", _run.Poor) + Band("bad", _run.Bad);
+
+    private string Band(string name, int count) =>
+        count == 0 ? "" : $" · {name} {ShowPercent(100.0 * count / _run.Answered)}";
+
+    /// <summary>Over a long run a rare event rounds away; it must not read as "never" or "always".</summary>
+    private static string ShowPercent(double percent) => percent switch
+    {
+        > 0 and < 1    => "<1%",
+        > 99 and < 100 => ">99%",
+        _              => $"{percent:0}%",
+    };
+
+    /// <summary>The run's lines in the tooltip, each ending in a line break, or nothing at all.</summary>
+    private string RunBlock => RunLine.Length == 0 ? "" : RunLine + "\n" + QualityLine + "\n";
+
     /// <summary>The address, marked when it was detected automatically.</summary>
     public string AddressLabel => Address is null ? "no address"
                                 : IsAutoDetected   ? Address + " · auto"
@@ -138,7 +198,7 @@
         LinkState.NoAddress => "No address for this device yet.\nIt is picked up automatically when the device starts streaming,\nor you can type one on the Live Ping tab.",
         LinkState.Blocked => AddressLabel + "\nThis address never answers ping. Many home routers and mobile networks\nblock it — it does not mean the player's connection is bad.\nTurn on admin mode (Live Ping tab) to measure the stream itself instead.",
         LinkState.Waiting => "Measuring " + AddressLabel + "…",
-        _ => AddressLabel + "\n" + StatsLine + "\n" + (Source == LinkSource.Stream
+        _ => AddressLabel + "\n" + StatsLine + "\n" + RunBlock + (Source == LinkSource.Stream
              ? "Measured from Apollo's own stream — the real round-trip time."
              : "Measured with ICMP ping — the network path only."),
     };
@@ -215,6 +275,8 @@
         // A null spikeMs clears any previous spike, so the suffix disappears once a reading
         // reports none.
         SpikeMs = spikeMs;
+        // The run keeps the biggest one, which the next reading would otherwise overwrite.
+        _run.AddSpike(spikeMs);
         Raise(string.Empty);
     }
 
@@ -231,8 +293,8 @@
         Samples = _window.ToArray();
 
         LastMs = ms;
-        // Stats use answered probes only. For example, with [20, null, 30, 25] the average is 25,
-        // min 20, max 30, jitter is (10+5)/2 = 7.5 and loss is 25%.
+        // Window stats use answered probes only. For example, with [20, null, 30, 25] the average
+        // is 25, min 20, max 30, jitter is (10+5)/2 = 7.5 and loss is 25%.
         var ok = Samples.Where(s => s is not null).Select(s => s!.Value).ToList();
         AvgMs = ok.Count > 0 ? ok.Average() : null;
         MinMs = ok.Count > 0 ? ok.Min() : null;
@@ -242,23 +304,26 @@
         // always by at least 1.
         LossPercent = 100.0 * (Samples.Length - ok.Count) / Samples.Length;
 
-        _attempts++;
-        if (ms is not null) _everAnswered = true;
+        // Counted before State is decided, so this reading is already part of the totals.
+        _run.Add(ms);
 
         // A reply always sets a quality state. A miss counts as Blocked only if nothing has ever
         // answered and BlockedAfter attempts are reached. Otherwise it is Waiting before that
         // point, or Timeout once there has been a reply.
-        State = ms is { } v ? v switch
-        {
-            <= GoodMs => LinkState.Good,
-            <= FairMs => LinkState.Fair,
-            <= PoorMs => LinkState.Poor,
-            _         => LinkState.Bad,
-        }
-        : !_everAnswered
-            ? (_attempts >= BlockedAfter ? LinkState.Blocked : LinkState.Waiting)
-            : LinkState.Timeout;
-    }
+        State = ms is { } v ? Rate(v)
+            : _run.Answered == 0
+                ? (_run.Count >= BlockedAfter ? LinkState.Blocked : LinkState.Waiting)
+                : LinkState.Timeout;
+    }
+
+    /// <summary>The quality band of one answered reading, for the state and the run totals alike.</summary>
+    private static LinkState Rate(double ms) => ms switch
+    {
+        <= GoodMs => LinkState.Good,
+        <= FairMs => LinkState.Fair,
+        <= PoorMs => LinkState.Poor,
+        _         => LinkState.Bad,
+    };
 
     private void RefreshIdleState()
     {
@@ -279,7 +344,65 @@
         // Source None makes the next Push of either kind treat the window as fresh, without a
         // second clear.
         Source = LinkSource.None;
-        _attempts = 0;
-        _everAnswered = false;
+        _run = new RunTotals();
+    }
+
+    /// <summary>
+    /// Totals over every reading since the last clear. Nothing is stored per reading, so a run can
+    /// go on for as long as it likes; clearing means starting a new instance.
+    /// </summary>
+    private sealed class RunTotals
+    {
+        private double _sum;
+        private double _stepSum;
+        private double? _previousMs;
+        private int _openGap;
+
+        public int Count { get; private set; }
+        public int Answered { get; private set; }
+        public int Good { get; private set; }
+        public int Fair { get; private set; }
+        public int Poor { get; private set; }
+        public int Bad { get; private set; }
+        public int LongestGap { get; private set; }
+        public double? MinMs { get; private set; }
+        public double? MaxMs { get; private set; }
+        public double? SpikeMs { get; private set; }
+
+        public double? AvgMs => Answered > 0 ? _sum / Answered : null;
+        public double? JitterMs => Answered > 1 ? _stepSum / (Answered - 1) : null;
+
+        public void Add(double? ms)
+        {
+            Count++;
+            if (ms is not { } v)
+            {
+                _openGap++;
+                LongestGap = Math.Max(LongestGap, _openGap);
+                return;
+            }
+
+            _openGap = 0;
+            Answered++;
+            _sum += v;
+            // Like the window's jitter, this steps from answer to answer and skips the misses.
+            _stepSum += Math.Abs(v - (_previousMs ?? v));
+            _previousMs = v;
+            MinMs = Math.Min(MinMs ?? v, v);
+            MaxMs = Math.Max(MaxMs ?? v, v);
+
+            switch (Rate(v))
+            {
+                case LinkState.Good: Good++; break;
+                case LinkState.Fair: Fair++; break;
+                case LinkState.Poor: Poor++; break;
+                default:             Bad++;  break;
+            }
+        }
+
+        public void AddSpike(double? ms)
+        {
+            if (ms is { } v) SpikeMs = Math.Max(SpikeMs ?? v, v);
+        }
     }
 }
